Trigger text longer than twelve characters is cut and ends in dots, so two different combos can look identical and the missing keys cannot be read anywhere. Offer the complete trigger text alongside the short one, which must keep reading exactly as it does today.

TrigText builds the joined key names and then, in the same getter, cuts anything above 12 characters down to its first 12 plus three dots. The whole string exists for a moment and is thrown away, so a view that has room for it, such as a tooltip or a details pane, has nothing to bind to. The cut also loses real information. With "Ctrl+Shift+Tab" the result is "Ctrl+Shift+T...", and any other trigger that begins with the same twelve characters and runs longer gives that very text.

I want the full string as its own read-only property, TrigFullText, with TrigText reduced to shortening it. Raising the limit of 12 would only move the collision further out and would widen text that existing views probably lay out around. A second scan loop for the long form would be worse, because the mapping from physical to application position would then live in two places and could drift apart. Letting the existing scan feed both properties keeps one source for the names and their order.

For a trigger that reads "Ctrl+Shift+Tab", 14 characters, TrigText gives "Ctrl+Shift+T..." both today and afterwards, while the new property gives all 14 characters. For "Ctrl+Shift+A", exactly 12, the comparison is strictly greater than 12, so nothing is cut and both properties return the same text. With no key set, both are empty.

The header comment credits TrigText with testing the five words, which stops being true, so it has to name the new property and describe TrigText as the cut form. It also says only the Index and IsActived setters raise PropertyChanged; I leave that alone, so a view bound to the full text refreshes no more often than one bound to the short text. A test should pin the 12 character boundary, one longer trigger through both properties, and an empty trigger.

@@ -1,8 +1,9 @@
 /*
  * Holds one combo binding and renders both of its sides as short display strings. The trigger is a
  * pattern of five bitmask words, and the action is chosen by mode as a modifier key or mouse
- * action, a macro program, or a media key. TrigText tests each of the five words against fourteen
- * scan values and maps each hit from physical to application position before naming it. CMDText
+ * action, a macro program, or a media key. TrigFullText tests each of the five words against
+ * fourteen scan values and maps each hit from physical to application position before naming it;
+ * TrigText is that same string, cut after twelve characters when it is longer. CMDText
  * reads only the object that matches the current mode. Only the Index and IsActived setters raise
  * PropertyChanged, and Clone gives a copy whose arrays and sub-objects are separate from the
  * source.
@@ -85,7 +86,10 @@
             }
 
         }
-        public string TrigText
+        /// <summary>
+        /// Every key of the trigger joined with "+", never shortened; empty when no key is set.
+        /// </summary>
+        public string TrigFullText
         {
             get
             {
@@ -116,6 +120,17 @@
                         }
                     }
                 }
+                return name;
+            }
+        }
+        /// <summary>
+        /// Short form of TrigFullText: past 12 characters it is cut and ends in "...".
+        /// </summary>
+        public string TrigText
+        {
+            get
+            {
+                string name = this.TrigFullText;
                 // For example, "Ctrl+Shift+A" has 12 characters and is kept, while
                 // "Ctrl+Shift+Tab" has 14 and becomes "Ctrl+Shift+T...".
                 if (name.Length > 12)
